The logic behind an entry spells out several of its rules more than once. The draft's text values are listed separately for comparing and for saving, so a new one can easily reach only one of them. Detail rows repeat their "is it set" checks and pass bare true/false flags, and the moment a time limit runs out is worded differently for revealed values, one-time codes and the auto-lock check. Please state each rule once, so that the next change cannot leave copies disagreeing. Rows, saved parameters, their order, texts and timings must all stay exactly as they are.

I start with the draft. SameContentAs compares Kind, Title, Username, Password, Url, Totp and Notes one by one, and ToParams names the same seven again when it fills the dictionary. Nothing ties the two lists together. Whoever adds an eighth text value has to remember both, and forgetting the comparison is the quiet kind of mistake: the value would be saved when something else changes, but a draft differing only in that value would count as the same content.

The detail rows have a similar problem in another form. In Build, username, url and notes each test Length > 0 and then construct a DetailRow ending in false, true, while the password tests HasPassword and ends in true, true. Those trailing booleans are Concealed and CanCopy, which a reader only learns by going back to the record. The custom field loop goes further and asks f.Protected four times: for has, for the kind, for the known value and for the concealed flag.

The third repetition is about time. RevealState treats a value as shown while now < t and as expired when now >= kv.Value, which is one boundary written in two opposite directions. TotpCountdown keeps its own _until and decides that a refresh is due when the rounded seconds reach 0. ShouldPoll subtracts lastActivity from now and compares the span with the auto-lock time. All of them answer whether a moment has been reached, and all currently agree that reaching it exactly counts as over. I want that agreement to be stated, not accidental.

For the draft I give the seven text values one private list, Texts, pairing each with the name it is saved under. SameContentAs compares the two lists with SequenceEqual, and ToParams copies the pairs into the dictionary. The names are constant and in the same order on both sides, so comparing pairs comes down to comparing the values, with the same string equality that == uses here.

I considered putting tags, expiry and custom fields in that list too, or comparing the whole result of ToParams. Neither works well. Tags and Fields are collections and need SequenceEqual on their contents, and the saved fields are freshly built objects in a new list, so comparing dictionaries would call two equal drafts different. It would also bring the trimming of field names into the comparison, which today looks at DraftField values as they are. So Texts holds only plain strings, and the other members stay explicit.

Order deserves some care as well. The dictionary is filled today with the seven texts, then tags, expires_at and fields, and group_id last for a new entry. If it is serialized, which is probable, that order may show up in what is sent. Keeping expires_at out of Texts lets me preserve the sequence exactly: the texts go first, then the other three, then the group under the existing isNew condition.

For the rows I put two factories on DetailRow itself. Plain takes a known value and sets CanCopy from its length, never concealing it. Secret takes only whether a value exists, leaves KnownValue empty and uses that answer for both Concealed and CanCopy. The positional constructor stays, so anything that builds a row directly still compiles. Named arguments inside the factories make the two booleans readable in the only places that still set them.

With that, Build needs one rule for standard values: a row that has nothing to copy is left out. AddIfSet expresses it, and it fits because both factories set CanCopy to whether a value is present. Custom fields bypass it deliberately, since an empty one still gets its row today. One small consequence is that t.PasswordLabel and t.UrlLabel are now read even when their row is dropped; these are probably simple label properties, so I expect no effect.

Take an entry whose username is "admin", with no password, url or notes, and one protected custom field "PIN" that has no value. The present code yields a Text row with known value "admin", Concealed false and CanCopy true, and then a Secret row for PIN with an empty known value and both flags false, because has is false. In the new code Plain sees five characters and gives the same first row. AddIfSet drops the password, url and notes rows, and Secret with hasValue false gives the same PIN row.

For time I introduce a small value type, Deadline, holding one moment and answering two questions: whether it has passed, and how many whole seconds are left, rounded up. HasPassed uses now >= At, so the inclusive boundary lives in a single comparison. It is internal, because it is only a helper for this logic and nothing outside needs to know it. I prefer it to a static helper method because the reveal dictionary and the countdown both have to store the moment, and a typed field prevents a raw comparison from creeping back in.

A concrete case for the countdown is a code that arrives at 10:00:00 with 12 seconds left. At 10:00:11.5 the present code takes the ceiling of 0.5, reports 1 and asks for no refresh; at 10:00:12 it reports 0 and asks for one. Under Deadline the first moment is not past and SecondsLeft is still 1, and at the second HasPassed is true and SecondsLeft is 0. Rounding up is what makes the two questions consistent, since any positive remainder counts as at least one second. NeedsRefresh can therefore ask HasPassed directly, as long as it keeps the case where there is no code, which today also comes out as 0 and hence as due.

The reveal and auto-lock rules carry over in the same way. A value revealed at 10:00:00 with the 30-second ShowFor is still shown at 10:00:29, and at 10:00:30 it is no longer revealed and Expired reports and forgets it. With an auto-lock of 300 seconds, polling is allowed at 299 seconds after the last activity and stops at 300. Comparing now with lastActivity plus 300 seconds is the same test as comparing the elapsed span with 300 seconds, and the guard for zero or negative settings still comes first, so never locking keeps polling.

On the caller side little should be noticeable. The detail pane calls Build, Expired, NeedsRefresh, SecondsLeft and IsRevealed, and all of those keep their signatures and results. The editor window takes a Clone as its original, presumably to compare against later, and Texts is computed on each read, so a clone never carries a stale list.

Tests should pin the things that could drift. For the draft, changing each text value in turn should make SameContentAs false, a different Id alone should leave it true, and the keys of ToParams should come out in today's order with and without group_id. For the rows, I would check a set and an unset case of every standard value, plus protected and unprotected custom fields with and without a value, looking at all six row properties. For time, the valuable cases are just before and exactly at the limit for a reveal, a code and the auto-lock check, along with a countdown that has no code yet.

@@ -35,21 +35,33 @@
         return c;
     }
 
+    /// <summary>
+    /// The plain text values under the names they are saved by. Comparing and saving both read
+    /// this list, so a value cannot be saved and yet be missed as a change.
+    /// </summary>
+    private (string Key, string Value)[] Texts =>
+    [
+        ("kind", Kind),
+        ("title", Title),
+        ("username", Username),
+        ("password", Password),
+        ("url", Url),
+        ("totp_secret", Totp),
+        ("notes", Notes),
+    ];
+
     /// <summary>Id is not content, and tags compare as the list they make.</summary>
     public bool SameContentAs(EntryDraft o) =>
-        Kind == o.Kind && GroupId == o.GroupId && Title == o.Title && Username == o.Username &&
-        Password == o.Password && Url == o.Url && Totp == o.Totp && Notes == o.Notes &&
-        ExpiresAt == o.ExpiresAt && Tags.SequenceEqual(o.Tags) && Fields.SequenceEqual(o.Fields);
+        GroupId == o.GroupId && ExpiresAt == o.ExpiresAt && Texts.SequenceEqual(o.Texts) &&
+        Tags.SequenceEqual(o.Tags) && Fields.SequenceEqual(o.Fields);
 
     public Dictionary<string, object> ToParams(bool isNew)
     {
-        var p = new Dictionary<string, object>
-        {
-            ["kind"] = Kind, ["title"] = Title, ["username"] = Username, ["password"] = Password,
-            ["url"] = Url, ["totp_secret"] = Totp, ["notes"] = Notes, ["tags"] = Tags,
-            ["expires_at"] = ExpiresAt,
-            ["fields"] = Fields.Select(f => new { name = f.Name.Trim(), value = f.Value, @protected = f.Protected }).ToList(),
-        };
+        var p = new Dictionary<string, object>();
+        foreach (var (key, value) in Texts) p[key] = value;
+        p["tags"] = Tags;
+        p["expires_at"] = ExpiresAt;
+        p["fields"] = Fields.Select(f => new { name = f.Name.Trim(), value = f.Value, @protected = f.Protected }).ToList();
         // An existing entry changes group through vault.move, so only a new one names its group.
         if (isNew) p["group_id"] = GroupId;
         return p;
@@ -60,6 +72,14 @@
 public sealed record DetailRow(string Label, DetailKind Kind, string RevealField, string KnownValue, bool Concealed, bool CanCopy)
 {
     public string Key => RevealField;
+
+    /// <summary>A value already at hand; an empty one leaves nothing to copy.</summary>
+    public static DetailRow Plain(string label, DetailKind kind, string key, string value) =>
+        new(label, kind, key, value, Concealed: false, CanCopy: value.Length > 0);
+
+    /// <summary>A value not at hand; there is something to conceal or copy only when one is set.</summary>
+    public static DetailRow Secret(string label, string key, bool hasValue) =>
+        new(label, DetailKind.Secret, key, "", Concealed: hasValue, CanCopy: hasValue);
 }
 
 public static class DetailRows
@@ -71,21 +91,23 @@
     {
         var t = KindTemplate.For(d.Summary.Kind);
         var rows = new List<DetailRow>();
-        if (d.Summary.Username.Length > 0)
-            rows.Add(new DetailRow("用户名", DetailKind.Text, "username", d.Summary.Username, false, true));
-        if (d.HasPassword)
-            rows.Add(new DetailRow(t.PasswordLabel, DetailKind.Secret, "password", "", true, true));
-        if (d.Summary.Url.Length > 0)
-            rows.Add(new DetailRow(t.UrlLabel, DetailKind.Link, "url", d.Summary.Url, false, true));
+        AddIfSet(rows, DetailRow.Plain("用户名", DetailKind.Text, "username", d.Summary.Username));
+        AddIfSet(rows, DetailRow.Secret(t.PasswordLabel, "password", d.HasPassword));
+        AddIfSet(rows, DetailRow.Plain(t.UrlLabel, DetailKind.Link, "url", d.Summary.Url));
         foreach (var f in d.Fields)
         {
-            var has = f.Protected ? f.HasValue : f.Value.Length > 0;
-            rows.Add(new DetailRow(f.Name, f.Protected ? DetailKind.Secret : DetailKind.Text, FieldKey(f.Name),
-                f.Protected ? "" : f.Value, f.Protected && has, has));
+            rows.Add(f.Protected
+                ? DetailRow.Secret(f.Name, FieldKey(f.Name), f.HasValue)
+                : DetailRow.Plain(f.Name, DetailKind.Text, FieldKey(f.Name), f.Value));
         }
-        if (d.Notes.Length > 0)
-            rows.Add(new DetailRow("备注", DetailKind.Notes, "notes", d.Notes, false, true));
+        AddIfSet(rows, DetailRow.Plain("备注", DetailKind.Notes, "notes", d.Notes));
         return rows;
+    }
+
+    /// <summary>A row with nothing to copy has no value, so a standard one is left out.</summary>
+    private static void AddIfSet(List<DetailRow> rows, DetailRow row)
+    {
+        if (row.CanCopy) rows.Add(row);
     }
 
     /// <summary>A concealed row shows its value only once revealed (shown); nothing is fetched here.</summary>
@@ -96,11 +118,21 @@
     public static bool NeedsFetch(DetailRow row) => row.Concealed;
 }
 
+/// <summary>The moment a time limit runs out. Reaching it exactly already counts as over.</summary>
+internal readonly record struct Deadline(DateTimeOffset At)
+{
+    public bool HasPassed(DateTimeOffset now) => now >= At;
+
+    /// <summary>Whole seconds to go, rounded up so that 0 always means the deadline has passed.</summary>
+    public int SecondsLeft(DateTimeOffset now) =>
+        Math.Max(0, (int)Math.Ceiling((At - now).TotalSeconds));
+}
+
 /// <summary>Which concealed values of the open entry are shown, each for a short while.</summary>
 public sealed class RevealState
 {
     public static readonly TimeSpan ShowFor = TimeSpan.FromSeconds(30);
-    private readonly Dictionary<string, DateTimeOffset> _until = new();
+    private readonly Dictionary<string, Deadline> _until = new();
     private string? _entryId;
 
     public void Clear() { _until.Clear(); _entryId = null; }
@@ -112,14 +144,14 @@
         _entryId = id;
     }
 
-    public void Reveal(string key, DateTimeOffset now) => _until[key] = now + ShowFor;
+    public void Reveal(string key, DateTimeOffset now) => _until[key] = new Deadline(now + ShowFor);
     public void Hide(string key) => _until.Remove(key);
-    public bool IsRevealed(string key, DateTimeOffset now) => _until.TryGetValue(key, out var t) && now < t;
+    public bool IsRevealed(string key, DateTimeOffset now) => _until.TryGetValue(key, out var t) && !t.HasPassed(now);
 
     /// <summary>The keys whose time ran out; they are forgotten here, so each is reported once.</summary>
     public IReadOnlyList<string> Expired(DateTimeOffset now)
     {
-        var gone = _until.Where(kv => now >= kv.Value).Select(kv => kv.Key).ToList();
+        var gone = _until.Where(kv => kv.Value.HasPassed(now)).Select(kv => kv.Key).ToList();
         foreach (var k in gone) _until.Remove(k);
         return gone;
     }
@@ -130,7 +162,7 @@
 {
     // The core reports only the seconds left, so the ring assumes the usual 30 s window.
     private const int Period = 30;
-    private DateTimeOffset _until;
+    private Deadline _until;
 
     public string Code { get; private set; } = "";
     public bool HasCode => Code.Length > 0;
@@ -140,13 +172,12 @@
     public void Update(TotpCode code, DateTimeOffset now)
     {
         Code = code.Code;
-        _until = now.AddSeconds(code.SecondsLeft);
+        _until = new Deadline(now.AddSeconds(code.SecondsLeft));
     }
 
-    public int SecondsLeft(DateTimeOffset now) =>
-        HasCode ? Math.Max(0, (int)Math.Ceiling((_until - now).TotalSeconds)) : 0;
+    public int SecondsLeft(DateTimeOffset now) => HasCode ? _until.SecondsLeft(now) : 0;
 
-    public bool NeedsRefresh(DateTimeOffset now) => SecondsLeft(now) == 0;
+    public bool NeedsRefresh(DateTimeOffset now) => !HasCode || _until.HasPassed(now);
 
     public double Fraction(DateTimeOffset now) => SecondsLeft(now) / (double)Period;
 
@@ -164,5 +195,5 @@
     /// user has been away for the auto-lock time, or the vault would never lock (0 = never locks).
     /// </summary>
     public static bool ShouldPoll(DateTimeOffset lastActivity, DateTimeOffset now, int autolockSeconds) =>
-        autolockSeconds <= 0 || now - lastActivity < TimeSpan.FromSeconds(autolockSeconds);
+        autolockSeconds <= 0 || !new Deadline(lastActivity.AddSeconds(autolockSeconds)).HasPassed(now);
 }
